When a dish is divided by direction around its centre, an ingredient sitting almost on the centre has no meaningful direction, so a tiny offset decides which part gets it. Let a designer set a central zone whose ingredients even out the parts instead. Unconfigured scenes must divide as today.

In the sector branch every ingredient is placed by the angle of its flattened offset from the Center, measured from `Center.right` and extended to a full turn. That works for pieces spread around the plate, but it means little for one lying in the middle. `Vector3.Angle` returns 0 for a zero offset, so an ingredient exactly on the Center counts as lying along `Center.right` and lands in the first sector. Nudged a hundredth of a unit backwards and to the right, it gets an angle a little under 360 and lands in the last one. Where it goes is noise, and the part that receives it may already be the fullest.

I want a distance on the system, `CenterRadius`, below which direction is ignored. Turning the Center would only move the sector borders, and the middle piece would still depend on a tiny offset. The system is the natural owner because I can give the value a default there without relying on anything in `DivideDishComponent`. I measure the offset after projection, so an ingredient stacked high above the middle still counts as central.

Central pieces have to wait until all the others are placed. If I assigned them in list order, a central ingredient that came first would see only empty parts and always pick the first. Handing them out afterwards, each to the part with the fewest pieces at that moment, lets several of them spread out too; ties go to the earlier part. I consider only the first `divideDish.Count` parts, and if there is no part at all the piece stays unassigned, as the existing index check already leaves it.

With the radius at 0.05, three parts holding 2, 1 and 2 pieces, and a central ingredient 0.01 away, the second part receives it, whereas today its angle alone decides. With the default of 0 the strict comparison 0.01 < 0 is false, and so is 0 < 0, so every piece keeps its sector. That matters because the serving tests add this system with a bare `AddComponent` and set nothing on it. A test should pin that default, the least-filled choice with the central ingredient listed first, and two central ingredients going to different parts when the counts are level.

@@ -22,6 +22,12 @@
     [Inject]
     public DishEntities DishEntities { get; set; }
 
+    /// <summary>
+    /// When pieces are split by sector, those closer than this to the Center, measured in its
+    /// horizontal plane, go to the parts with the fewest pieces. 0 splits every piece by sector.
+    /// </summary>
+    public float CenterRadius = 0f;
+
     private IGroup DivideDishEntities;
 
     public DivideDishSystem() { }
@@ -104,6 +110,7 @@
                             }
                             else
                             {
+                                var centerPieces = new System.Collections.Generic.List<Transform>();
                                 for (var i = 0; i < dish.Ingredients.Count; i++)
                                 {
                                     //add piece to dish part
@@ -113,6 +120,11 @@
                                     // behind (negative forward dot) are mapped to 180 to 360,
                                     // giving one full turn.
                                     var pieceCenter = Vector3.ProjectOnPlane(piece.position - divideDish.Center.position, divideDish.Center.up);
+                                    if (pieceCenter.magnitude < CenterRadius)
+                                    {
+                                        centerPieces.Add(piece);
+                                        continue;
+                                    }
                                     var dotResult = Vector3.Dot(pieceCenter, divideDish.Center.forward);
                                     var centerRight = divideDish.Center.right;
                                     var pieceAngle = Vector3.Angle(centerRight, pieceCenter);
@@ -128,6 +140,16 @@
                                     {
                                         dish.DishParts[index].Pieces.Add(piece);
                                         piece.SetParent(dish.DishParts[index].transform, true);
+                                    }
+                                }
+                                // Handed out last, so the counts already include the sector pieces.
+                                foreach (var piece in centerPieces)
+                                {
+                                    var smallestPart = dish.DishParts.Take(divideDish.Count).OrderBy(dp => dp.Pieces.Count()).FirstOrDefault();
+                                    if (smallestPart != null)
+                                    {
+                                        smallestPart.Pieces.Add(piece);
+                                        piece.SetParent(smallestPart.transform, true);
                                     }
                                 }
                             }
